Folding text for list search fails with an ArgumentException when the text holds half of an emoji or the noncharacter U+FFFE, because Unicode normalisation refuses it. One damaged character in a search term or a stored name can then break a whole list. Such characters should simply be ignored, the way accents are, and every text that folds today must keep giving the same result.

Fold guards against null and empty text and then hands whatever it receives straight to Normalize with FormD. That call is not total: .NET throws an ArgumentException for a string that is not well-formed UTF-16, meaning a high or low surrogate without its partner, and it treats U+FFFE the same way. Nothing in Fold anticipates this, so the exception goes to whoever asked for a folded string. Pattern goes through Fold too, so a search term carries the same risk, and the database context, the display order and the law topics also call Fold on text that is probably stored data. A value cut to a fixed length in the middle of an emoji is enough to cause it.

The cure belongs in Fold, since every one of those callers would otherwise need its own guard. Catching the ArgumentException there is the shorter route, but it leaves the question of what to return: an empty string would make the search match everything, and the raw text would skip accent and case folding for the readable part. Replacing the bad character with U+FFFD avoids the exception too, yet it puts a character in the pattern that the folded column most likely does not contain. Leaving it out fits a method that already throws away what should not matter for a match.

Take "Café" followed by the lone high surrogate U+D83D. Under the present lines the first Normalize throws and there is no result. With the cleaning step in front, the surrogate goes, the rest decomposes as usual and Fold gives "cafe", so Pattern gives "%cafe%". "Café" followed by a complete emoji gives "cafe" and that same emoji both before and after, because a valid pair has to be recognised as a unit and kept whole.

The step hands back the very same string when there is nothing to leave out, and builds a new one only from the first bad character on. That matters because Fold runs once per value, and nearly all values are clean. Removing characters cannot create a new false pair either: every unpaired half is judged against the original text and dropped, so two halves separated by U+FFFE all disappear instead of joining up. The final Normalize to FormC is then safe as well, since the loop before it leaves surrogates alone.

A term made of nothing but refused characters folds to "", and Pattern turns that into "%%", which is what a lone combining accent already produces today. Tests should pin a lone high surrogate at the end, a lone low one at the start, U+FFFE between letters, an intact emoji, and a plain "Café" that still folds to "cafe". The summary on Fold should also state the rule, so callers know that damaged text is accepted.

@@ -17,12 +17,15 @@
         ? Math.Min((requested.Value + PageSize - 1) / PageSize * PageSize, MaxLimit)
         : PageSize;
 
-    /// <summary>"cafe" and "café" search together: accents dropped, lower case.</summary>
+    /// <summary>
+    /// "cafe" and "café" search together: accents dropped, lower case. Damaged text does not throw:
+    /// the characters that cannot be normalized are dropped too, and the rest folds as usual.
+    /// </summary>
     public static string Fold(string? text)
     {
         // Null and empty both fold to "".
         if (string.IsNullOrEmpty(text)) return "";
-        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var decomposed = WellFormed(text).Normalize(NormalizationForm.FormD);
         var stripped = new StringBuilder(decomposed.Length);
 
         foreach (var c in decomposed)                                          // decomposed: "É" is "E" plus a combining accent to drop
@@ -31,6 +34,30 @@
 
         // Recomposing leaves the result in the same normal form as other FormC text.
         return stripped.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>
+    /// The text without what Normalize refuses with an ArgumentException: half of a surrogate pair
+    /// (an emoji cut in two) and the noncharacter U+FFFE. Sound text comes back as the same string.
+    /// </summary>
+    private static string WellFormed(string text)
+    {
+        StringBuilder? kept = null;                                            // only made once there is something to leave out
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var pair = char.IsSurrogatePair(text, i);
+            if (!pair && (char.IsSurrogate(text[i]) || text[i] == '\uFFFE'))
+            {
+                kept ??= new StringBuilder(text.Length).Append(text, 0, i);
+                continue;
+            }
+
+            kept?.Append(text, i, pair ? 2 : 1);
+            if (pair) i++;                                                     // the second half went along with the first
+        }
+
+        return kept?.ToString() ?? text;
     }
 
     /// <summary>The pattern for a LIKE against a folded column; the backslash before % and _ is the ESCAPE character.</summary>
